The dialog's tests only check that Add refuses a blank translation. Nothing checks that a blank word is refused too, although the refusal message names both fields. Nothing checks that Edit, which reuses the same dialog, applies the same check either. Edit changes an existing row, so a refused and then cancelled edit must leave that row's word and translation untouched. A test should pin this down.

The current refusal test opens the Add dialog and fills "new" with a translation of three spaces. It registers an "OK" answer inside the dialog's action, clicks Save, and records the message and whether the dialog stayed visible. Then it cancels. The expected text is "Please fill in both the word and its translation.", which says the word counts as much as the translation. Yet the only case exercised has a blank translation, and only through Add. Edit goes through the same AddWord dialog and the same Save button. But Edit works on an existing row, so a refusal there matters more: a bad save would overwrite data that was already good.

I want a second refusal case that covers the other field and the other command together. It selects the first row of "a=1", "b=2" and opens Edit. It fills a word of three spaces with the translation "one", clicks Save and expects the same message with the dialog still open, then clicks Cancel. After the click returns, the first row should still read "a" and "1" and the word list should still be "a", "b". With today's tests, a dialog that checked only the translation would pass every case. The new case would catch it, because "one" is not blank and only the word check can refuse it.

The refusal dance is the same in both tests: register an "OK" answer, click Save, and read back what the box said. The ordering matters, because the answer has to be registered before the click or the click never returns. So I put it in one small helper next to Fill that returns the message. I leave the existing test as it is rather than rewriting it to use the helper, so no existing check changes shape. The visibility check stays at the call site, because it is read from the dialog after the refusal and belongs to what the test asserts.

One edge case matters here. Fill overwrites whatever Edit loaded into the boxes, so the row assertion has to read the ListView after PerformClick returns, not the dialog. If Cancel wrongly applied the typed values, the row would read "   " and "one" instead of "a" and "1", and the assertion would show that. I also check that the full word list is unchanged, so an Edit that fell back to adding a row would be caught as well.

No production code changes and no existing assertion is loosened. This adds one helper and one fact, and the test still builds its own file through WriteVocabulary. It never presses the toolbar Save, so no message box is left unanswered.

@@ -21,6 +21,17 @@
         {
             Ui.Get<TextBox>(dialog, "tbWord").Text = word;
             Ui.Get<TextBox>(dialog, "tbTranslation").Text = translation;
+        }
+
+        /// <summary>
+        /// Clicks the dialog's Save expecting a refusal box, answers it with OK and returns its text.
+        /// The answer is registered first, since the click does not return until the box is closed.
+        /// </summary>
+        private static string SaveExpectingRefusal(AddWord dialog)
+        {
+            var said = Ui.Answer("OK");
+            Ui.Click(dialog, "Save");
+            return said();
         }
 
         [Fact]
@@ -115,5 +126,32 @@
                 Assert.Equal(new[] { "a", "b" }, Ui.Words(vocabulary));
             }
         }
+
+        [Fact]
+        public void EditRefusesABlankWordAndLeavesTheRowAsItWas()
+        {
+            using (Vocabulary vocabulary = Ui.Open(Ui.WriteVocabulary("a=1", "b=2")))
+            {
+                ListView list = Ui.Get<ListView>(vocabulary, "lvWords");
+                list.Items[0].Selected = true;
+                string blank = null;
+                bool stayedOpen = false;
+                Ui.WhenShown<AddWord>(dialog =>
+                {
+                    // A blank word is refused just like a blank translation, also when editing.
+                    Fill(dialog, "   ", "one");
+                    blank = SaveExpectingRefusal(dialog);
+                    stayedOpen = dialog.Visible;
+                    Ui.Click(dialog, "Cancel");
+                });
+                Ui.Get<ToolStripButton>(vocabulary, "btnEdit").PerformClick();
+
+                Assert.Equal("Please fill in both the word and its translation.", blank);
+                Assert.True(stayedOpen);
+                // Cancel after the refusal leaves the edited row with its old text.
+                Assert.Equal(new[] { "a", "1" }, new[] { list.Items[0].SubItems[0].Text, list.Items[0].SubItems[1].Text });
+                Assert.Equal(new[] { "a", "b" }, Ui.Words(vocabulary));
+            }
+        }
     }
 }
